Pasting a Garry's Mod collection only brings in the addons listed directly in it. Many collections are built from other collections: a "base pack" collection holding a map pack collection, a weapons collection, and so on. Every collection nested inside one today is quietly dropped, so the pack is missing whole groups of addons and nothing tells the user. Nested collections should be opened in place and keep the outer collection's order. Each member should still say which collection it came through. Loops between collections must not hang the lookup, and nested collections that can't be opened should show up as problems.

Today `Lookup` sends every pasted id to GetCollectionDetails once. For each answer whose `result` is 1 and which has children, it keeps only the children whose `filetype` is 0, ordered by `sortorder`. It then asks GetPublishedFileDetails about the pasted ids plus those children and builds one `WorkshopItem` per member, tagged with the collection's title. A child whose `filetype` is anything else never gets past that `Where`. Steam marks a collection inside a collection with file type 2, so those children vanish. No item is made for them and no `Problem` is set, and the user has no way to see that part of the collection was lost.

Take a pasted collection C whose children, in order, are item A, collection D and item B, where D holds item E. Today `members[C]` is [A, B] and the result is A then B, both with `Collection` set to C's title. E is never asked about. With the new lines the result is A, then E with `Collection` reading "C's title / D's title", then B, all three with `SourceId` equal to C. That order is what the user sees in the collection on the Workshop page.

Steam's collection call only describes the collections it is given. It does not recurse, so the nesting has to be resolved on this side. I resolve it one level per request. The first round asks about the pasted ids, as before. Each later round asks only about collection children that haven't been asked about yet. A `HashSet` of asked ids makes sure every collection is requested once, even when it appears in several places or is also pasted directly. This keeps the request count equal to the nesting depth rather than the number of collections, and it keeps the existing `Post` helper unchanged.

The other obvious route is to call `Lookup` on itself for every nested collection. That would also repeat the details request per level and turn each member list back into `WorkshopItem`s only to unpick them again. It would also make cycle handling awkward, because each call would know nothing of the others. Gathering all collection structure first and flattening afterwards keeps the two concerns apart.

Collections can point at each other. Nothing stops a user from putting A in B and B in A, and a collection can also list itself. The gathering loop cannot loop forever, because an id is only asked about once. I still cap it at a fixed depth, so a long chain of nesting can't turn one paste into an unbounded series of requests. The first round is the pasted ids, and at most eight more rounds follow. Whatever collection ids are still pending when the cap is reached are remembered as unopened.

Flattening needs the structure kept per child, so `members` now maps a collection id to a list of small records holding the child id and whether it is itself a collection. A private nested class is enough for this. Nothing outside the file sees it, and the public `Lookup` signature and `WorkshopItem` type stay as they were, so `WorkshopQueue.LookupFn = Workshop.Lookup` still binds.

The walk over one pasted collection carries two sets. One holds the collections already opened under that paste, seeded with the pasted id itself. That set stops both cycles and the blow-up of a collection reached through several paths, which would otherwise be expanded once per path. The other holds ids already emitted under that paste, so an addon that sits in two nested collections comes out once, at its first position. Both sets are per pasted id, not global. If two separate pasted collections share an addon, it still comes out once per paste, as today. The queue already looks for duplicates by id and probably reports that the way it always has.

The `details` request now also covers the nested collection ids, because `all` is built from every child id. That is what lets me give each nested member a readable path. The title lookup with its "collection " + id fallback is pulled into a small helper, so the top-level collection and the nested ones get names the same way.

Nested collections that can't be opened need a decision. If the collection was found but has no children, it contributes nothing. That matches how an empty pasted collection already falls out of `members` because of the `Any()` check. If the child id is not found or not public, I emit it through `Item`. `Item` already sets the "not found on the Workshop" problem in exactly that case, so the user sees the gap. If the child collection sits past the depth cap, I emit it through `Item` and override its `Problem` with a message saying it is nested inside too many other collections. Otherwise it would be reported with a misleading "not an addon" reason taken from its tags.

The `Problem` on a child collection that is not found or past the depth cap only reaches the user if the child gets an entry at all. These entries are also deduplicated through the emitted-id set, so a missing nested collection listed twice shows up once.

Top-level behaviour for plain items does not change. An id that is not in `members` still becomes `Item(id, id, null, details)`. The order of results still follows the pasted order, with each collection's members inserted where the collection stood. The first round now sends `ids.Distinct()` rather than `ids`. `ParseIds` already hands over distinct ids, so the request it makes is the same in practice. An empty id list skips the collection request entirely and still returns an empty list.

A few comments become false. The `Lookup` summary says it looks ids up in one batch. It now makes one collection request per level of nesting plus the details request, so the summary has to say so and describe the in-place opening. The `SourceId` comment says it is a collection's id for its members. That should now say it is the outermost collection's id. I also give `Collection` its own summary describing the "Outer / Inner" path. That means splitting it out of the shared field declaration, which leaves the field's name and type as they are.

Tests should pin several things down, using a fake `WebApi` through the `GCFORGE_STEAM_WEB_API` variable. One is the A, E, B order with E's collection path for the example above. Another is that two collections containing each other, or a collection listing itself, return each addon once and finish. Another is that a nested collection past the cap comes back as one entry with the nesting problem. Another is that a missing nested collection comes back with the not-found problem. A further test should check that an addon shared by two nested collections appears once, at its first position. Finally, a flat collection should give exactly what it gives today, including `SourceId` and `Collection`.

One thing still has to be checked in the queue: whether it groups or sorts on `Collection`. If it does, the longer path for nested members changes how those rows group, but that is the visible sign of where an addon came from, which is what the task asks for.

@@ -15,9 +15,11 @@
     public sealed class WorkshopItem
     {
         public ulong Id;
-        /// <summary>The id that was looked up: a collection's id for its members.</summary>
+        /// <summary>The id that was looked up: the outermost collection's id for its members, however deeply they sit.</summary>
         public ulong SourceId;
-        public string Name, Url, Collection, PreviewUrl;
+        public string Name, Url, PreviewUrl;
+        /// <summary>The collection a member came through, outermost first ("Outer / Inner"); null for an item looked up itself.</summary>
+        public string Collection;
         /// <summary>Why it can't go into a pack; null when it can.</summary>
         public string Problem;
         /// <summary>The downloaded .gma (or .bin).</summary>
@@ -46,6 +48,16 @@
 
         static readonly Regex LinkId = new Regex(@"^https?://(www\.)?steamcommunity\.com/(sharedfiles|workshop)/filedetails/?\?(.*&)?id=(\d+)", RegexOptions.IgnoreCase);
 
+        /// <summary>How many collections deep, below the pasted ones, Lookup opens collections inside collections.</summary>
+        const int MaxCollectionDepth = 8;
+
+        /// <summary>One entry of a collection: an item, or a collection inside it.</summary>
+        sealed class Child
+        {
+            public ulong Id;
+            public bool Collection;
+        }
+
         /// <summary>The Workshop ids in pasted text: item links and bare ids, each once, in order.</summary>
         public static List<ulong> ParseIds(string text)
         {
@@ -99,18 +111,29 @@
         }
 
         /// <summary>
-        /// Looks the ids up in one batch: a collection gives its members, in its own order. An
-        /// item that can't go into a pack carries its Problem. A failed request throws.
+        /// Looks the ids up, one request per level of collections and one for the details: a
+        /// collection gives its members, in its own order, with the collections inside it opened
+        /// in place. An item that can't go into a pack carries its Problem. A failed request throws.
         /// </summary>
         public static List<WorkshopItem> Lookup(IList<ulong> ids)
         {
-            var members = new Dictionary<ulong, List<ulong>>();
-            foreach (var c in List(Post("GetCollectionDetails", "collectioncount", ids), "collectiondetails"))
-                if (Num(c, "result") == 1 && List(c, "children").Any())
-                    members[Num(c, "publishedfileid")] = List(c, "children").Where(x => Num(x, "filetype") == 0)
-                        .OrderBy(x => Num(x, "sortorder")).Select(x => Num(x, "publishedfileid")).ToList();
-
-            var all = ids.Concat(members.Values.SelectMany(v => v)).Distinct().ToList();
+            var members = new Dictionary<ulong, List<Child>>();
+            var asked = new HashSet<ulong>();
+            var pending = ids.Distinct().ToList();
+            for (int depth = 0; pending.Count > 0 && depth <= MaxCollectionDepth; depth++)
+            {
+                foreach (var id in pending) asked.Add(id);
+                foreach (var c in List(Post("GetCollectionDetails", "collectioncount", pending), "collectiondetails"))
+                    if (Num(c, "result") == 1 && List(c, "children").Any())
+                        members[Num(c, "publishedfileid")] = List(c, "children").Where(x => Num(x, "filetype") == 0 || Num(x, "filetype") == 2)
+                            .OrderBy(x => Num(x, "sortorder"))
+                            .Select(x => new Child { Id = Num(x, "publishedfileid"), Collection = Num(x, "filetype") == 2 }).ToList();
+                pending = members.Values.SelectMany(v => v).Where(x => x.Collection && !asked.Contains(x.Id)).Select(x => x.Id).Distinct().ToList();
+            }
+            // Collections still pending here sit deeper than MaxCollectionDepth.
+            var unopened = new HashSet<ulong>(pending);
+
+            var all = ids.Concat(members.Values.SelectMany(v => v).Select(x => x.Id)).Distinct().ToList();
             var details = new Dictionary<ulong, Dictionary<string, object>>();
             foreach (var d in List(Post("GetPublishedFileDetails", "itemcount", all), "publishedfiledetails"))
                 details[Num(d, "publishedfileid")] = d;
@@ -118,13 +141,52 @@
             var items = new List<WorkshopItem>();
             foreach (var id in ids)
             {
-                List<ulong> children;
-                if (!members.TryGetValue(id, out children)) { items.Add(Item(id, id, null, details)); continue; }
-                Dictionary<string, object> c;
-                string title = details.TryGetValue(id, out c) ? Str(c, "title") : null;
-                foreach (var child in children) items.Add(Item(child, id, title ?? "collection " + id, details));
+                if (!members.ContainsKey(id)) { items.Add(Item(id, id, null, details)); continue; }
+                Expand(id, id, Title(id, details), members, details, unopened, new HashSet<ulong> { id }, new HashSet<ulong>(), items);
             }
             return items;
+        }
+
+        static string Title(ulong id, Dictionary<ulong, Dictionary<string, object>> details)
+        {
+            Dictionary<string, object> c;
+            return (details.TryGetValue(id, out c) ? Str(c, "title") : null) ?? "collection " + id;
+        }
+
+        /// <summary>
+        /// Adds a collection's members in its own order, opening the collections inside it in place.
+        /// A collection already opened for this source, and an item already added for it, are passed
+        /// over, so collections that hold each other end. A collection inside it that can't be opened
+        /// is added with its Problem; one that was found but is empty adds nothing.
+        /// </summary>
+        static void Expand(ulong collection, ulong source, string name, Dictionary<ulong, List<Child>> members,
+            Dictionary<ulong, Dictionary<string, object>> details, HashSet<ulong> unopened,
+            HashSet<ulong> opened, HashSet<ulong> added, List<WorkshopItem> items)
+        {
+            foreach (var child in members[collection])
+            {
+                if (!child.Collection)
+                {
+                    if (added.Add(child.Id)) items.Add(Item(child.Id, source, name, details));
+                    continue;
+                }
+                if (members.ContainsKey(child.Id))
+                {
+                    if (opened.Add(child.Id))
+                        Expand(child.Id, source, name + " / " + Title(child.Id, details), members, details, unopened, opened, added, items);
+                    continue;
+                }
+                if (!added.Add(child.Id)) continue;
+                Dictionary<string, object> d;
+                if (unopened.Contains(child.Id))
+                {
+                    var it = Item(child.Id, source, name, details);
+                    it.Problem = "a collection inside too many other collections to open";
+                    items.Add(it);
+                }
+                else if (!details.TryGetValue(child.Id, out d) || Num(d, "result") != 1)
+                    items.Add(Item(child.Id, source, name, details));
+            }
         }
 
         static WorkshopItem Item(ulong id, ulong source, string collection, Dictionary<ulong, Dictionary<string, object>> details)
